The command reader handles its arguments loosely. Numbers go through `float.Parse` in the current culture. On a machine whose decimal separator is a comma, "wait 1.5" waits ten times too long and "swipe 300 50 0.3" drags for three seconds. Invalid values cause trouble too: "wait Infinity" never returns, "wait -1" silently does nothing, and NaN ends up in touch positions. A missing argument reports only an index error, and extra words are dropped without notice. Clicking an unknown method reports only a null reference.

Scripts should behave the same on every machine. Every bad argument should be reported with a message saying what was expected.

Today `Run` splits the line on spaces and hands the pieces straight to the command methods. "wait" and "swipe" turn their arguments into numbers with `float.Parse(w[1])` and no culture. `Click`, by contrast, converts its argument with `CultureInfo.InvariantCulture`, so the file already treats the invariant culture as the intended format for scripts. The numeric commands were simply left out of that.

The culture problem is concrete. With no explicit style, `float.Parse` uses Float together with AllowThousands. Under a culture such as de-DE, the period is the group separator and the comma is the decimal separator. "wait 1.5" therefore reads as 15, and `Wait` runs round(15 / 0.02) = 750 frames instead of 75. "swipe 300 50 0.3" reads its duration as 3 and drags over 150 frames instead of 15. Even under the invariant culture, AllowThousands lets "1,5" through as 15. A script typo then produces a different timing with no error at all.

The second weakness is that no value is checked once it is parsed. `Wait` loops while `i < MathF.Round(seconds / Time.deltaTime)`. With "wait Infinity", or "wait 1e40", which overflows to infinity, that bound is infinite. The loop never ends and the program hangs instead of reporting a bad line. "wait NaN" and "wait -1" make the loop run zero times, so a mistyped script silently skips its pause.

`Swipe` is worse. It casts `MathF.Round(seconds / Time.deltaTime)` to int, and for NaN or infinity that cast has no meaningful result. A NaN dx or dy also goes straight into the touch positions as `start.x + dx * i / frames`. A negative duration skips the drag and jumps from Began to Ended, which looks like a valid swipe with no warning.

The third weakness is the count of words. A missing argument makes `w[1]` throw. Main then prints "Index was outside the bounds of the array.", which names neither the command nor what it needs. Extra words are ignored: "wait 1 2" waits one second and drops the 2, and "show all" just shows. `Click` has similar gaps. An unknown method gives a null `MethodInfo`, so the user sees a null reference message. A method with parameters called without an argument fails inside `Convert.ChangeType` with a cast message about null and value types. An argument given to a parameterless method is silently discarded.

I want one place that checks the shape of a command and one place that reads a number. I will add a static `Expect(w, required, names...)`. It accepts between `required` and `names.Length` arguments after the command word. Otherwise it throws an ArgumentException whose message is a usage line, with optional arguments in brackets, for example "usage: swipe dx dy seconds" or "usage: click method [arg]". Commands without arguments call `Expect(w, 0)` and get "usage: show". Because `Main` already catches every exception and prints "cannot do '<line>': " followed by the message, no change to `Main` is needed.

For numbers I will add `Number(text, name, duration)`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so only a period is a decimal point and group separators are refused. It rejects anything that is not finite. When the value is a duration, it also rejects negatives. The message names the argument and quotes the text, for example "seconds must be a finite number, not '1,5'". I considered just passing the invariant culture to `float.Parse`. That fixes the locale but keeps AllowThousands, infinity and negative durations, so it would cure only the first of the three problems.

A finite duration can still be too large. "wait 1e30" gives 5e31 frames, which for practical purposes never ends, and in `Swipe` it overflows the int cast. Both commands turn seconds into frames with the same expression, so I will move that into one `Frames(seconds)` helper. It rounds as before with `MathF.Round` and throws unless the result is below `int.MaxValue`. Writing the test as `!(frames < int.MaxValue)` also rejects NaN, which would only appear if the frame time were ever zero. Below that bound the cast is exact.

`Wait` will compute the frame count once, rather than re-evaluating the division in the loop condition on every iteration. The loop then has a fixed, checked bound.

Rounding stays banker's rounding through `MathF.Round`, exactly as now, so no valid script changes its timing. "wait 1.5" is still 75 frames and "swipe 0 250 0.3" is still 15 moving frames between Began and Ended. A duration of zero is still allowed, and a zero-second swipe still goes straight from Began to Ended, as its comment says.

Negative dx and dy remain legal, since a downward or leftward drag is a real gesture. That is why `Number` takes the `duration` flag instead of refusing all negatives. The name lookups for "look" and "tap" keep throwing from the dictionary as the `objects` summary documents. Only their argument count is now checked first.

In `Click`, a null `MethodInfo` will throw an ArgumentException naming the missing ManagerGame method. An argument supplied to a parameterless method, or missing for a method with parameters, is reported as such. A parameter's value is still converted with `Convert.ChangeType` in the invariant culture. All of these checks run before the pressable test and before the frame, so a rejected click runs no frame. That matches an exception thrown today from `GetParameters` or the conversion, which also happens before `Engine.Frame()`.

Two comments become false and need mending. The summary of `Run` says a missing argument throws and Main catches it. The comment in `Click` says an unknown method gives null and that Invoke or GetParameters then throws. Both should describe the new checks.

The existing callers keep working. The test helper runs "look go", "tap go", "swipe 0 250 0.3" and "wait 3.5". Other tests run "wait 10", "wait 1", "swipe 300 50 0.3" and "click OpenPanelEggs 1". Every one of these has the right count and well-formed invariant numbers, so each produces the same frames as before.

Tests should pin down the following:
- Under a comma-decimal culture, "wait 1.5" advances exactly 75 frames of game time.
- "wait 1,5", "wait Infinity", "wait NaN" and "wait -1" each throw without running a frame.
- "swipe 0 250" reports "usage: swipe dx dy seconds".
- "show extra" is refused.
- "click NoSuchMethod" and "click OpenPanelEggs" with no index give messages naming the problem instead of a null or cast error.

@@ -186,8 +186,9 @@
     }
 
     /// <summary>
-    /// Splits on spaces and drops empty pieces, so a blank line does nothing; a missing argument
-    /// throws, and Main catches it.
+    /// Splits on spaces and drops empty pieces, so a blank line does nothing. Each command checks
+    /// how many arguments it has and reads numbers in invariant culture, so a missing, extra or
+    /// malformed argument throws with a message naming it, and Main reports it.
     /// </summary>
     public void Run(string line)
     {
@@ -195,27 +196,87 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "wait": Wait(float.Parse(w[1])); break;
-            case "look": Look(objects[w[1]]); break;
-            case "tap": Touch(Screen(objects[w[1]]), TouchPhase.Began); break;
-            case "swipe": Swipe(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
+            case "wait":
+                Expect(w, 1, "seconds");
+                Wait(Number(w[1], "seconds", true));
+                break;
+            case "look":
+                Expect(w, 1, "name");
+                Look(objects[w[1]]);
+                break;
+            case "tap":
+                Expect(w, 1, "name");
+                Touch(Screen(objects[w[1]]), TouchPhase.Began);
+                break;
+            case "swipe":
+                Expect(w, 3, "dx", "dy", "seconds");
+                Swipe(Number(w[1], "dx", false), Number(w[2], "dy", false), Number(w[3], "seconds", true));
+                break;
             // The key is held for exactly one frame, so GetKeyDown("space") and
             // GetButtonDown("Jump") are true only during that frame.
             case "space":
+                Expect(w, 0);
                 Input.keysDown.Add("space");
                 Engine.Frame();
                 Input.keysDown.Clear();
                 break;
-            case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
-            case "show": Show(); break;
+            case "click":
+                Expect(w, 1, "method", "arg");
+                Click(w[1], w.Length > 2 ? w[2] : null);
+                break;
+            case "show":
+                Expect(w, 0);
+                Show();
+                break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
 
+    /// <summary>
+    /// Throws unless the command has at least required and at most names.Length arguments; the
+    /// message gives the usage, with optional arguments in brackets, for example
+    /// "usage: click method [arg]".
+    /// </summary>
+    static void Expect(string[] w, int required, params string[] names)
+    {
+        int given = w.Length - 1;
+        if (given >= required && given <= names.Length) return;
+        string usage = string.Join(" ", names.Select((n, i) => i < required ? n : "[" + n + "]"));
+        throw new ArgumentException("usage: " + (usage.Length == 0 ? w[0] : w[0] + " " + usage));
+    }
+
+    /// <summary>
+    /// Reads a number in invariant culture, so "1.5" means one and a half on every machine and a
+    /// group separator such as "1,5" is refused; infinity and NaN are refused, and so is a
+    /// negative value when the number is a duration.
+    /// </summary>
+    static float Number(string text, string name, bool duration)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            throw new FormatException(name + " must be a finite number, not '" + text + "'");
+        if (duration && value < 0)
+            throw new FormatException(name + " must not be negative, not '" + text + "'");
+        return value;
+    }
+
+    /// <summary>
+    /// Whole frames of Time.deltaTime in the given seconds, rounded as MathF.Round does; a count
+    /// that does not fit in an int throws instead of running for ever.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        float frames = MathF.Round(seconds / Time.deltaTime);
+        // The negated test also refuses NaN.
+        if (!(frames < int.MaxValue))
+            throw new ArgumentException(seconds.ToString(CultureInfo.InvariantCulture) + " s is too many frames");
+        return (int)frames;
+    }
+
     void Wait(float seconds)
     {
         // Runs whole frames of 0.02 s; for example, wait 1.5 gives round(1.5 / 0.02) = 75 frames.
-        for (int i = 0; i < MathF.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     // Turns the phone until moveCamera, which reads the gyro, points the camera at the object.
@@ -252,7 +313,7 @@
         Vector2 start = Screen(mg.pokeball);
         // For example, 0.5 s gives 25 frames, and a seconds value of 0 goes straight from Began to
         // Ended.
-        int frames = (int)MathF.Round(seconds / Time.deltaTime);
+        int frames = Frames(seconds);
         Touch(start, TouchPhase.Began);
         // Each frame moves a linear share of the drag; with dx 100 over 25 frames, x grows by 4
         // each frame.
@@ -264,12 +325,17 @@
     // while interactable, and a button on a panel only while the panel is shown.
     void Click(string method, string arg)
     {
-        // The method is found by its public name; an unknown name gives null, and the Invoke or
-        // GetParameters call then throws, which Main reports.
+        // The method is found by its public name; an unknown name throws before any frame runs,
+        // and Main reports it.
         MethodInfo m = typeof(ManagerGame).GetMethod(method);
+        if (m == null) throw new ArgumentException("ManagerGame has no public method " + method);
+        ParameterInfo[] parameters = m.GetParameters();
+        // A method without parameters takes no argument, and one with parameters needs one.
+        if (parameters.Length == 0 && arg != null) throw new ArgumentException(method + " takes no argument");
+        if (parameters.Length > 0 && arg == null) throw new ArgumentException(method + " needs an argument");
         // The single text argument is converted for every parameter, in invariant culture, so each
         // parameter receives the same value.
-        object[] args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        object[] args = parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         // Index used by the checks below; it is 0 when the method has no int as its first
         // parameter.
         int n = args.Length > 0 && args[0] is int i ? i : 0;
